The code that lays out one entry on the resources options page states many of its layout values twice or computes values that never matter. Row heights are given to a new row style and then assigned again, the description's height even starts at a different number, its margin is set and then overwritten, and pixel positions are calculated for controls that the table places by cell. Anyone adjusting the spacing has to work out which value counts. Please state each value once and remove the repetition. The page must look and behave as it does today.

The five-argument AddRow builds four controls for an entry and puts them into tableLayoutPanel1 across four table rows. The layout it produces is simple, but the code that produces it is hard to read, because several values are either written twice or computed without having any effect. A reader who wants to change the spacing first has to find out which of the numbers wins.

The table rows are the largest part of this. Each of the four rows repeats the same sequence: append a RowStyle with an absolute height, usually add one or two controls at tableRowCount, then assign the height again through RowStyles[tableRowCount++]. The separator and the description also each need a SetColumnSpan call with 2. The counter advances inside a height assignment, so the step that every later row depends on is easy to overlook.

The description row shows why the repetition is a risk and not only a matter of length. Its style is created with a height of 20, and the next assignment replaces that with 20*descriptionRowCount. With descriptionRowCount equal to 2, the present lines append 20 and then set 40. Someone who edits the first number sees no effect on the page and has to read on to learn why. In the new lines the value 40 is computed once and passed on as the only height for that row.

The margin of descriptionTextBox has the same problem in a smaller form. It is set to Padding(6, 3, 3, 3), read back into a local, and written again with the top replaced by 4. The outcome is left 6, top 4, right 3, bottom 3, and the present code needs a comment to say so. Writing Padding(6, 4, 3, 3) in the object initializer gives the same four numbers, and the comment is no longer needed.

The Location values are computed and never matter. For row 2, top is 160, so the title and the button start at 160, the separator at 175 and the description at 180. All four controls are then added to a TableLayoutPanel, which assigns bounds from the cell, the margin, and the Dock or Anchor setting. Without these assignments each control starts at the default (0, 0) and is moved to its cell in the same way. I keep the Size values, because a preferred or specified size can still matter to a control that does not fill its cell.

Once top is gone, the row parameter only feeds rowStr and therefore the control names. The comment above j in the caller says that the index goes into the control names and the initial locations, and the second half of that would become false. I correct that comment and put a short one at the start of AddRow, so nobody mistakes row for a table row index. The names themselves, such as titleLabel_2, stay as they are.

For the rows I want one private method that appends a row of a given height, advances tableRowCount and returns the index of the row it added. A second small method puts a control into such a row and spans it over both columns, which covers the separator and the description. The title row calls the first method directly, because it holds two controls in two columns, and the spacer calls it and ignores the returned index. AddRow then reads as the four rows that its comment already describes.

The tempting further step is to drop the assignment through the index, since the appended style already carries the height. I do not take it. RowStyles.Add appends at the end of the collection, and that position equals tableRowCount only if the collection held no styles beforehand. The table probably gets its settings from designer resources, and those could contain a row style. With one such style present and tableRowCount at 0, the appended style sits at index 1, while row 0 still uses the existing style, so only the indexed assignment gives row 0 its height. The new method therefore keeps both statements, fed from one parameter, and a comment gives the reason.

That case leaves one small difference that I should be honest about. If the resources supply row styles, the last appended styles are never overwritten by an entry's own rows, and the description's appended style now carries 20 times the line count instead of 20. This could only reach a row that comes after the last entry, and only with exactly two styles supplied in advance. Whether the resources hold that many still has to be checked. With no styles supplied, every height is identical.

The height parameter is a float, because both the RowStyle constructor and the Height property take one. The result of ScaleDpiValue(28) is already accepted in both of those places, so it converts here as well. It is now called once per title row instead of twice with the same argument, which should not change anything for what appears to be a plain scaling function. The integer heights 1, 10 and 20 * descriptionRowCount convert implicitly.

The counter must advance exactly as before. If tableRowCount is 4 when an entry begins, the present lines put the title and button in row 4, the separator in row 5, the description in row 6 and the spacer in row 7, and leave the counter at 8. The new lines return 4, 5, 6 and 7 in the same order and also end at 8. Controls are still added in the order title, button, separator, description, so the order within the table is unchanged. Callers are unaffected too: the options form only constructs this control, and the signature of AddRow does not change.

A test that loads the page should pin down the resulting layout and not the helper methods. For each entry it can check that the title and button share a row, that the separator and description have a column span of 2, and that the four heights are the scaled 28, 1, 20 times the line count, and 10. It should include an entry with a line count of 2, where the height must be 40, and check the description margin of 6, 4, 3, 3. Running the same checks with one row style already in the table would protect the indexed assignment from a later cleanup.

@@ -79,8 +79,8 @@
                 aboutCommand.Tag = true;
             }
 
-            // j is the entry index, not the table row. It goes into the control names and the
-            // initial locations, while tableRowCount tracks the real table rows.
+            // j is the entry index, not the table row. It only goes into the control names, while
+            // tableRowCount tracks the real table rows.
             int j = 0;
 
             // The materials and updates entries appear only when none of these license flags is
@@ -149,9 +149,8 @@
 
         private void AddRow(int row, string commandName, bool needAdminRights, bool disable, int descriptionRowCount)
         {
-            // For example, entry 2 gives top 160. The table places its children by cell, so this
-            // only sets the initial Location.
-            int top = row * 80;
+            // The entry index only goes into the control names. The table places its children by
+            // cell, so none of them needs a Location.
             var rowStr = row.ToString();
             var command = OblaLio.UICommands.UICommandManager.Instance.GetUICommand(commandName);
 
@@ -162,7 +161,6 @@
             {
                 Name = "titleLabel_" + rowStr,
                 Text = command.DisabledHint,
-                Location = new Point(0, top),
                 Size = new Size(140, 30),
                 AutoSize = true,
                 Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left),
@@ -173,7 +171,6 @@
             var button = new Button()
             {
                 Name = "button_" + rowStr,
-                Location = new Point(tableLayoutPanel1.Right - 35, top),
                 Size = new Size(1, 1),
                 Dock = DockStyle.Fill,
                 UseVisualStyleBackColor = true
@@ -210,7 +207,6 @@
             var separatorLabel = new Label()
             {
                 Name = "separator_" + rowStr,
-                Location = new Point(0, top + 15),
                 Size = new Size(600, 1),
                 BorderStyle = BorderStyle.None,
                 BackColor = Color.CornflowerBlue,
@@ -223,8 +219,8 @@
                 Name = "description_" + rowStr,
                 Text = command.Hint,
                 AutoSize = true,
-                Location = new Point(0, top + 20),
                 Size = new Size(600, 20),
+                Margin = new Padding(6, 4, 3, 3),
                 Dock = DockStyle.Left,
                 Font = descriptionFont,
                 BorderStyle = BorderStyle.None,
@@ -232,39 +228,46 @@
                 BackColor = BackColor
             };
 
-			// The net margin ends up as left 6, top 4, right 3, bottom 3.
-			descriptionTextBox.Margin = new Padding(6, 3, 3, 3);
-			var margin = descriptionTextBox.Margin;
-            descriptionTextBox.Margin = new Padding(margin.Left, 4, margin.Right, margin.Bottom);
-
             #endregion
 
             // Each entry adds four table rows: title and button, a 1-pixel separator, the
             // description, and a 10-pixel spacer. For example, three entries use rows 0 to 11 and
             // put the filler at 12.
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, ApplicationHelper.Instance.ScaleDpiValue(28)));
-            tableLayoutPanel1.Controls.Add(titleLabel, 0, tableRowCount);
-            tableLayoutPanel1.Controls.Add(button, 1, tableRowCount);
-            
-            // The post-increment sets the height of the row just added and moves the counter to
-            // the next free row.
-            tableLayoutPanel1.RowStyles[tableRowCount++].Height = ApplicationHelper.Instance.ScaleDpiValue(28);
-
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 1));
-            tableLayoutPanel1.Controls.Add(separatorLabel, 0, tableRowCount);
-            tableLayoutPanel1.RowStyles[tableRowCount++].Height = 1;
-            tableLayoutPanel1.SetColumnSpan(separatorLabel, 2);
-
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
-            tableLayoutPanel1.Controls.Add(descriptionTextBox, 0, tableRowCount);
+            int titleRow = AddTableRow(ApplicationHelper.Instance.ScaleDpiValue(28));
+            tableLayoutPanel1.Controls.Add(titleLabel, 0, titleRow);
+            tableLayoutPanel1.Controls.Add(button, 1, titleRow);
+
+            AddSpanningRow(separatorLabel, 1);
+
             // The description height is 20 pixels per line, so About with 2 lines gets 40.
-            tableLayoutPanel1.RowStyles[tableRowCount++].Height = 20*descriptionRowCount;
-            tableLayoutPanel1.SetColumnSpan(descriptionTextBox, 2);
-
-            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
+            AddSpanningRow(descriptionTextBox, 20 * descriptionRowCount);
+
             // The spacer row holds no control; it only adds vertical gap before the next entry.
-            tableLayoutPanel1.RowStyles[tableRowCount++].Height = 10;
-
+            AddTableRow(10);
+        }
+
+        /// <summary>
+        /// Appends one table row of the given absolute height, moves tableRowCount to the next
+        /// free row and returns the index of the row just added.
+        /// </summary>
+        private int AddTableRow(float height)
+        {
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+
+            // The new style is not at tableRowCount if the table already had row styles, so the
+            // height is also set on the style that the current row really uses.
+            tableLayoutPanel1.RowStyles[tableRowCount].Height = height;
+
+            return tableRowCount++;
+        }
+
+        /// <summary>
+        /// Appends one table row whose only control spans both columns.
+        /// </summary>
+        private void AddSpanningRow(Control control, float height)
+        {
+            tableLayoutPanel1.Controls.Add(control, 0, AddTableRow(height));
+            tableLayoutPanel1.SetColumnSpan(control, 2);
         }
 
         /// <summary>
